Saving to a slot overwrites that slot's only file in place. If serialization fails or the game stops midway, the old progress is gone and the slot no longer loads. A failed or interrupted save should leave the earlier progress loadable. Keep the previous save of each slot next to the current one, and load it when the current file is missing or cannot be read. A slot with only that older save should still count as existing and report its date. Deleting a slot must remove everything kept for it. Existing saves must keep loading.

SaveToSlot opens the slot's file with File.Create and serializes straight into it. File.Create truncates whatever is there, so the old save is destroyed before the first byte of the new one exists. From then until the stream closes, the slot holds nothing usable. An exception from Serialize, a full disk or a killed process in that window costs the player both saves, the old and the new.

LoadSlot makes the damage stick. It treats an existing file as good and lets any read error reach the caller, while only a missing file gives a fresh SaveGameData. A half-written file therefore throws on every load, and DoesFileExist still answers true for it because it only checks that the path is there. The slot looks occupied but cannot be opened.

There are two needs here, and one without the other is not enough. The write must not touch the current file until the new data is complete, and the data being replaced should survive for at least one more save. Writing to a temporary file first covers the first need. Keeping the replaced file as a backup covers the second, and also helps when the main file is damaged later by something other than our own write.

Serializing into a MemoryStream and then writing the bytes out would protect against a failing Serialize, but the final write would still truncate the only copy. File.Replace does the swap and the backup in one call, but it insists that the destination already exists, so the first save would need its own branch anyway, and I am less sure how evenly it behaves across the platforms Unity runs on. File.Delete and File.Move are plain enough to rely on, provided every state between them can be loaded.

So the order of the steps matters. The new data goes completely into the .tmp file. If a main file exists, the old backup is deleted, because File.Move does not overwrite, and the main file is moved to .bak. Then the .tmp file is moved into place. If the process dies between the two moves, the main file is missing but the backup holds the last good save, and LoadSlot has to accept that. It also means a save that finds no main file must leave the backup alone until the new file is in place, since at that moment the backup is the only save there is. Hence the delete sits inside the check for the main file.

Take slot 2 with a good savegame2.save, and a save whose Serialize call throws. Today the file has already been truncated, the exception leaves it empty or partial, and the next LoadSlot(2) throws as well. With the new order the exception still reaches the caller of SaveToSlot, but only savegame2.save.tmp is incomplete; savegame2.save is unchanged and LoadSlot(2) returns the earlier progress. The leftover temporary file does no harm, because nothing loads it and the next File.Create overwrites it.

Now take slot 2 where savegame2.save is damaged and savegame2.save.bak is good. Today LoadSlot(2) throws and never looks for another file. Afterwards it logs a warning carrying the first error and returns the contents of the backup. If there is no backup, the original exception is rethrown with a bare throw, so a slot saved only once behaves as it does now. If both files are unreadable, the error from the backup propagates and the first one is in the warning. With neither file present, the caller still gets a new SaveGameData and the same log message.

I catch Exception rather than a narrow list, because a damaged stream can surface as several types: a SerializationException, an InvalidCastException from the cast to SaveGameData, or something thrown deeper in the formatter. The price is that a temporarily locked main file also leads to the older save being loaded. The warning makes that visible, and it seems better than guessing which exceptions mean damage. The reading itself moves into one private method, so the main file and the backup go through the same binder, cast and log lines.

The other slot methods have to agree with the loader. DoesFileExist(int) must answer true when only the backup is left, or a menu would probably present a recoverable slot as empty. GetDateTime should then give the backup's write time; for a missing file File.GetLastWriteTime returns a date in 1601 instead of failing, which would look absurd beside a slot that loads. When the main file exists its own time is used, even if it later turns out to be unreadable, since finding that out would mean deserializing it just to show a date. The overload that takes a path is about arbitrary files and stays a plain File.Exists check.

DeleteSaveFile needs the most care. Removing only the main file would bring the previous save back to life on the next load. I delete the backup first, then the temporary file, and the main file last, so an interruption partway never leaves an older save standing in for the one the player wanted gone. File.Delete ignores a file that is not there, so slots without a backup need no extra check.

One limit remains. After a recovery from a damaged main file, the next save moves that damaged file into the backup's place. The new main file is good, so the slot works, and the save after that puts a good file in the backup again. Guarding against it would mean deserializing the old file on every save, which I do not think is worth it. The format and name of the main file stay as they are, so saves already on disk load as before, and SaveToSlot(0, data) in the goals tests still compiles and still writes slot 0.

A test should pin down that saving twice and then overwriting the main file with garbage loads the first save, and that garbage with no backup still throws. It should delete the main file and check that DoesFileExist, GetDateTime and LoadSlot all use the backup, then save again and confirm that the new data loads. After DeleteSaveFile, DoesFileExist must be false and LoadSlot must give fresh data. A save that fails in serialization must leave the earlier one loadable.

@@ -1,6 +1,8 @@
 /*
  * File-based ISaveSystem rooted at Application.persistentDataPath, where slot n maps to a file
- * named savegame n .save. SaveGameData is written and read with BinaryFormatter; loading routes
+ * named savegame n .save. The previous save of a slot is kept beside it with .bak appended and is
+ * loaded when the main file is missing or unreadable; a save in progress is written to .tmp.
+ * SaveGameData is written and read with BinaryFormatter; loading routes
  * type names through SaveGameDataBinder, which binds only the names in validTypes and maps any
  * other to object with an error logged. Plain text files are read and written at paths the caller
  * supplies.
@@ -18,12 +20,24 @@
 
     public void SaveToSlot(int slot, SaveGameData saveGameData)
         {
-            // File.Create overwrites any existing file for this slot.
-            using (FileStream fileStream = File.Create(GetSavePath(slot)))
+            string path = GetSavePath(slot);
+            string tempPath = GetTempPath(slot);
+            // Serialize to a temporary file first, so an error or interruption here leaves the
+            // existing save as it was. File.Create overwrites any leftover temporary file.
+            using (FileStream fileStream = File.Create(tempPath))
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(fileStream, saveGameData);
             }
+            // If the main file is missing, the backup may be the only save left, so it stays.
+            if (File.Exists(path))
+            {
+                string backupPath = GetBackupPath(slot);
+                // File.Move doesn't overwrite, so the older backup has to go first.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         public void SaveFile(string path, string data)
@@ -34,25 +48,47 @@
         public SaveGameData LoadSlot(int slot)
         {
             string path = GetSavePath(slot);
-            // A missing file gives a fresh SaveGameData instead of an exception; errors while
-            // reading an existing file propagate to the caller.
+            string backupPath = GetBackupPath(slot);
             if (File.Exists(path))
             {
-                Debug.Log("loading from " + path);
-                SaveGameData result;
-                using (FileStream fileStream = File.Open(path, FileMode.Open))
+                try
                 {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Binder = new SaveGameDataBinder();
-                    // If the root type was bound to object by the binder, this cast throws
-                    // InvalidCastException.
-                    result = (SaveGameData)binaryFormatter.Deserialize(fileStream);
+                    return ReadSaveGameData(path);
                 }
-                Debug.Log("sucessfully loaded savegame data from " + path);
-                return result;
+                catch (Exception e)
+                {
+                    // Without a backup the error propagates to the caller.
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning("couldn't read " + path + ", falling back to the backup: " + e);
+                }
             }
+            // Errors while reading the backup propagate to the caller.
+            if (File.Exists(backupPath))
+            {
+                return ReadSaveGameData(backupPath);
+            }
+            // With neither file there, the caller gets a fresh SaveGameData instead of an exception.
             Debug.Log("savefile doesn't exist. didn't load any data");
             return new SaveGameData();
+        }
+
+        private SaveGameData ReadSaveGameData(string path)
+        {
+            Debug.Log("loading from " + path);
+            SaveGameData result;
+            using (FileStream fileStream = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new SaveGameDataBinder();
+                // If the root type was bound to object by the binder, this cast throws
+                // InvalidCastException.
+                result = (SaveGameData)binaryFormatter.Deserialize(fileStream);
+            }
+            Debug.Log("sucessfully loaded savegame data from " + path);
+            return result;
         }
 
         public string LoadFile(string path)
@@ -62,7 +98,7 @@
 
         public bool DoesFileExist(int slot)
         {
-            return File.Exists(this.GetSavePath(slot));
+            return File.Exists(GetSavePath(slot)) || File.Exists(GetBackupPath(slot));
         }
 
         public bool DoesFileExist(string path)
@@ -72,11 +108,20 @@
 
         public DateTime GetDateTime(int slot)
         {
-            return File.GetLastWriteTime(GetSavePath(slot));
+            string path = GetSavePath(slot);
+            string backupPath = GetBackupPath(slot);
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                path = backupPath;
+            }
+            return File.GetLastWriteTime(path);
         }
 
         public void DeleteSaveFile(int slot)
         {
+            // The main file goes last, so an interrupted delete never brings back the older save.
+            File.Delete(GetBackupPath(slot));
+            File.Delete(GetTempPath(slot));
             File.Delete(GetSavePath(slot));
         }
 
@@ -88,6 +133,16 @@
         {
             // Example: slot 2 gives persistentDataPath + "/savegame2.save".
             return Application.persistentDataPath + "/savegame" + slot + ".save";
+        }
+
+        private string GetBackupPath(int slot)
+        {
+            return GetSavePath(slot) + ".bak";
+        }
+
+        private string GetTempPath(int slot)
+        {
+            return GetSavePath(slot) + ".tmp";
         }
 
         /// <summary>
